In the Zone25 view model, the hole-type choices are written out twice, once for setting 883 and once for setting 904. The slot-direction choices are likewise written out for both 884 and 905. Each pair must offer identical entries, yet only comments tie the copies together, so a correction to one can easily miss the other and leave two bolt groups with different dropdowns. Each set of choices should be defined in one place in this zone. Keys, texts, entry order, property names and the fresh array on every read must all stay as they are.

Four dropdown list properties in this zone carry only two distinct sets of entries. LRColCnx_SP_BP_bolts_bolt_HTList and LRColCnx_CA_SP_bolts_bolt_HTList both spell out keys 0 to 3 with the LANG texts DROPDOWN_JOA_0000009C through DROPDOWN_JOA_0000009F. LRColCnx_SP_BP_bolts_bolt_VertSlotList and LRColCnx_CA_SP_bolts_bolt_VertSlotList both spell out keys 0 and 1 with DROPDOWN_JOA_00000082 and DROPDOWN_JOA_00000083. Each getter builds its array by hand, so every entry is typed twice.

The duplication is deliberate in content but not enforced by anything. The comment in the list for 904 says it builds the same four keys and LANG texts as the list for 883, and the comment in the list for 884 says that 905 builds the same two entries. Those remarks are the only link between the copies. The compiler has no objection if one copy changes and the other does not, and a comment claiming equality would then simply be wrong.

The weakness shows as soon as the choices need a correction. Suppose someone swaps the text for key 2 in the 883 list and overlooks 904. Selecting key 2 then still hands the same number to both settings, but the two dropdowns describe it differently. With text keys that differ only in their last character, such a slip is hard to spot in review. I want a correction to these choices to be possible in one spot only.

My plan is to give the zone one private static method per set of entries, CreateHoleTypeList and CreateSlotDirectionList, and have each of the four getters return the matching call. The properties keep their names, their PropertyValues numbers and their DisplayedKeyValuePair<int>[] type. What remains in each getter is the one fact that is specific to it, namely which kind of choice the setting offers. That also matches the single-line getter form already used by the visibility flags next to these lists.

The obvious smaller step would be to let the 904 list return the 883 list property directly, and 905 return 884. That does remove the repeated entries, but it makes one bolt group's property depend on the other's for no reason in the domain. If the SP_BP setting ever needs its own choices, changing its list would silently change the CA_SP list as well. A neutral method that both call states the relation better: the two settings are peers that share a set of choices.

Another option is a static readonly array per set. I decide against it for two reasons. Today every read produces a new array, so a consumer that alters the array it receives affects nobody else, and a shared instance would lose that. Also, the LANG texts are looked up when the getter runs. A static field would capture them once, which would probably leave stale texts if the interface language changes while the program is running. Building the array inside the method avoids both problems.

To put values on it, reading LRColCnx_SP_BP_bolts_bolt_HTList today yields an array of length four: 0 with DROPDOWN_JOA_0000009C, 1 with DROPDOWN_JOA_0000009D, 2 with DROPDOWN_JOA_0000009E and 3 with DROPDOWN_JOA_0000009F. Afterwards the getter returns CreateHoleTypeList(), which constructs exactly those four pairs in that order. LRColCnx_CA_SP_bolts_bolt_HTList gives the same four pairs today and goes through the same method, so its result is unchanged too.

The slot case works the same way with fewer entries. Reading LRColCnx_CA_SP_bolts_bolt_VertSlotList today gives two pairs, 0 with DROPDOWN_JOA_00000082 and 1 with DROPDOWN_JOA_00000083, and the SP_BP list gives the same two. Both now come from CreateSlotDirectionList(). Two successive reads of either property still return two separate array objects with equal contents, because the method runs its array creation each time it is called and stores nothing between calls.

The methods can be static because they use nothing from the zone or the connection, only constants and LANG. Static also makes it plain that the choices do not vary with the connection's state, whereas visibility is asked of mConnection.IsActive on each read. They are private, since nothing beyond this zone needs them. They carry no Property attribute, so the property editor, which presumably finds its entries through those attributes, has no reason to pick them up.

I keep the entry lines exactly as they are written, including the (int) casts on the keys. The casts are redundant, but tidying them is a separate matter, and leaving them makes it easy to confirm that the entries have moved without alteration. The methods go into their own region after the properties, so the numbered settings stay together and the shared choices are easy to find at the end of the class.

Some comments have to follow the code. The remarks about keys lining up with HoleTypes and SlotDirection belong with the entries, so they move into the summaries of the two methods, along with the numbers of the settings that use each one. The remarks inside the getters about another setting building the same list disappear, because that is no longer something to promise in words. The file's opening comment describes how the zone is put together, so it gains a sentence saying that these two lists are shared and built anew on each read.

Nothing a caller relies on moves. The view model is constructed from an IGPlateCBB and a database, and that stays untouched. Tests pick zones out by type name, so I leave the nested class name alone as well. The CSA and EN projects have their own GPlateCBB_VM classes. They may well hold similar lists, but that would need checking, and sharing across those projects is a larger design question than this cleanup. I keep the scope to this one zone.

One thing to verify when building is that neither new method name already exists in another part of this partial class or in its base RegionZoneViewModel. A clash in the partial class with the same empty parameter list is a compile error, so it cannot slip through. A clash with an accessible base member gives a hiding warning instead. Both names are specific enough that I think either case is unlikely.

A test for this should read all four list properties on the zone and pin down the keys in order, 0 to 3 for hole types and 0 and 1 for slot direction, together with the LANG text for each key. It should also assert that the two hole-type lists agree entry by entry, and the same for the two slot lists. A final check reads one property twice, overwrites an element in the first array and confirms that the second is unaffected, which guards against someone later caching the array.

@@ -6,7 +6,8 @@
  * that same number. Getters read straight from mConnection. Setters return early when the value is
  * unchanged, and otherwise store into mConnection and then call NotifyPropertiesChanged. The zone
  * keeps no copies of its own, so values and visibility flags always reflect the connection's
- * current state.
+ * current state. The hole-type list and the slot-direction list are each offered by two settings,
+ * so one shared method per list defines the entries and builds a new array on every read.
  */
 using Bentley.Structural.Units;
 using General.Core;
@@ -64,18 +65,7 @@
             [PropertyValues(883)]
             public DisplayedKeyValuePair<int>[] LRColCnx_SP_BP_bolts_bolt_HTList
             {
-                get
-                {
-                    // A fresh array is built on every read. Its four keys, 0 to 3, line up with
-                    // the int form of HoleTypes, and each key is shown with a LANG text.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>((int)0, LANG.DROPDOWN_JOA_0000009C ),
-                        new DisplayedKeyValuePair<int>((int)1, LANG.DROPDOWN_JOA_0000009D ),
-                        new DisplayedKeyValuePair<int>((int)2, LANG.DROPDOWN_JOA_0000009E ),
-                        new DisplayedKeyValuePair<int>((int)3, LANG.DROPDOWN_JOA_0000009F ),
-                    };
-                }
+                get { return CreateHoleTypeList(); }
             }
             /// <summary>
             /// Visibility is not stored in the zone. Each read asks mConnection.IsActive with the
@@ -114,16 +104,7 @@
             [PropertyValues(884)]
             public DisplayedKeyValuePair<int>[] LRColCnx_SP_BP_bolts_bolt_VertSlotList
             {
-                get
-                {
-                    // Keys 0 and 1 match the int values of SlotDirection. Setting 905 builds the
-                    // same two entries with the same LANG texts.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>((int)0, LANG.DROPDOWN_JOA_00000082 ),
-                        new DisplayedKeyValuePair<int>((int)1, LANG.DROPDOWN_JOA_00000083 ),
-                    };
-                }
+                get { return CreateSlotDirectionList(); }
             }
             [PropertyVisible(884)]
             public bool IsVisibleLRColCnx_SP_BP_bolts_bolt_VertSlot
@@ -618,18 +599,7 @@
             [PropertyValues(904)]
             public DisplayedKeyValuePair<int>[] LRColCnx_CA_SP_bolts_bolt_HTList
             {
-                get
-                {
-                    // This builds the same four keys and LANG texts as the list for setting 883,
-                    // again as a new array on each read.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>((int)0, LANG.DROPDOWN_JOA_0000009C ),
-                        new DisplayedKeyValuePair<int>((int)1, LANG.DROPDOWN_JOA_0000009D ),
-                        new DisplayedKeyValuePair<int>((int)2, LANG.DROPDOWN_JOA_0000009E ),
-                        new DisplayedKeyValuePair<int>((int)3, LANG.DROPDOWN_JOA_0000009F ),
-                    };
-                }
+                get { return CreateHoleTypeList(); }
             }
             [PropertyVisible(904)]
             public bool IsVisibleLRColCnx_CA_SP_bolts_bolt_HT
@@ -656,15 +626,7 @@
             [PropertyValues(905)]
             public DisplayedKeyValuePair<int>[] LRColCnx_CA_SP_bolts_bolt_VertSlotList
             {
-                get
-                {
-                    // Keys 0 and 1 again match SlotDirection's int values.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>((int)0, LANG.DROPDOWN_JOA_00000082 ),
-                        new DisplayedKeyValuePair<int>((int)1, LANG.DROPDOWN_JOA_00000083 ),
-                    };
-                }
+                get { return CreateSlotDirectionList(); }
             }
             [PropertyVisible(905)]
             public bool IsVisibleLRColCnx_CA_SP_bolts_bolt_VertSlot
@@ -769,6 +731,41 @@
                 get { return mConnection.IsActive(909); }
             }
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Builds the hole-type choices offered by settings 883 and 904. The four keys, 0 to 3,
+            /// line up with the int form of HoleTypes, and each key is shown with a LANG text.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateHoleTypeList()
+            {
+                // A fresh array is built on every call, so the LANG texts are looked up each time
+                // and no two readers share an instance.
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>((int)0, LANG.DROPDOWN_JOA_0000009C ),
+                    new DisplayedKeyValuePair<int>((int)1, LANG.DROPDOWN_JOA_0000009D ),
+                    new DisplayedKeyValuePair<int>((int)2, LANG.DROPDOWN_JOA_0000009E ),
+                    new DisplayedKeyValuePair<int>((int)3, LANG.DROPDOWN_JOA_0000009F ),
+                };
+            }
+
+            /// <summary>
+            /// Builds the slot-direction choices offered by settings 884 and 905. Keys 0 and 1
+            /// match the int values of SlotDirection.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateSlotDirectionList()
+            {
+                // As with the hole types, every call returns a new array.
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>((int)0, LANG.DROPDOWN_JOA_00000082 ),
+                    new DisplayedKeyValuePair<int>((int)1, LANG.DROPDOWN_JOA_00000083 ),
+                };
+            }
+
+            #endregion
         }
 
         #endregion
